The helper tests pin each rule with one or two hand-picked examples, so most boundaries are never exercised. Date UIDs are only round-tripped for a single moment. The claim that sort UIDs order correctly as text is never checked. Ages are never tested on the day before a birthday. Hour rounding is checked at three minutes. Ciphers and gzip are tried at one or two lengths. Padding, bit arrays and SSN shapes get a single case each. I want each rule swept across its edges, with writers and readers round-tripping and related helpers agreeing with each other, so that an off-by-one or padding slip shows up.

The test classes each hold one worked example per helper rule. For instance, `DTime.ToTimeUID` and `FromTimeUID` are round-tripped only for 7 March 2024 09:05:03. `ToSortUID` has a comment saying it "sorts as text", but nothing sorts anything. `TimeRoundHourUp` and `TimeRoundHourDown` are checked at 9:01, 9:00 and 9:59. `Crypto3DES` is tried with a 16-character text and "short". These examples document the rules well, but they leave most edges untested. A helper that pads the month but forgets the seconds, or that drops a byte at a block boundary, would pass every current assertion. I want to keep every existing example and add theories and sweeps alongside them, one group per helper family, all placed right after the example they extend.

For strings, the current tests show that `getSubstring` keeps both markers and reports the start in `pos`, and that `getInnerString` returns the text between them. The two are never checked against each other. I will add a theory over several inputs. For each one, either the substring is empty and `pos` is -1 with an empty inner text, or the substring is exactly `s.Substring(pos, outer.Length)` and the inner text is that substring without its three-character opener and four-character closer. One of the inputs uses uppercase markers, so the case-insensitive rule is covered on the inner path too. For `IndexOfAny` and `LastIndexOfAny` with a single needle, the natural reference is the framework's own search with `StringComparison.OrdinalIgnoreCase`. For "abcabc" with needle "a" from 1, that gives 3. I will also check that `found` is the needle as given, and that it keeps "none" on a miss, matching the rule the existing test states. I restrict the backward search to one-character needles, because multi-character matches near the start index are where the helper and `LastIndexOf` could reasonably disagree. I do not want the test to decide that question.

For `DTime` text formats, I will run the UID round trip at the edges of the day and year: midnight on 29 February 2000, 23:59:59 on 31 December 1999, noon, and one second past midnight. Both UIDs must also be fourteen characters. A missed zero-pad would shorten "20241015000001" and show up there. The same theory checks that `ToMMddyyyy` reads back through `fromMMddyyyy` to the date part. The sort claim gets its own fact. A shuffled set of moments, two of them one second apart, must come out in time order when ordered by `ToSortUID` with an ordinal comparer. For contrast, the same set ordered by `ToTimeUID` must not come out in time order. Under `ToSortUID`, 31 December 1999 23:59:59 is "19991231235959" and sorts first. Under `ToTimeUID` it is "12311999235959" and sorts after every March text. That is exactly why the two forms exist.

The twelve-hour conversions currently cover 13:05, 19:30 and the two 12:15 cases. I will sweep the whole day in five-minute steps. Every written time must end in " AM" before noon and " PM" from noon on, and reading it back must give the original span. This works whichever way the helper prints the hour after midnight. "12:15 AM" and "00:15 AM" both read back as 00:15 under the rule the existing test pins.

`ToTime` and `FromTime` get a theory with expected text: "00:00", "00:59", "23:59", "100:00" and "-26:05". The last two extend the rule already stated, that hours are counted in total and a negative span keeps its sign. I avoid spans under one hour with a negative sign, because the existing tests do not settle how those print.

For ages, the gap is the day before a birthday. I will take three non-leap birth dates, 20 May 2014, 1 January 1990 and 31 December 1985, and loop forty years. On `birth.AddYears(n)`, `AgeOn` must be n. The day before, it must be n - 1. `AgeMonths` must give {n, 0} on the day and {n - 1, 11} the day before, which is the full-months rule the {9, 9} example describes. For 1 January 1990 and n = 11, the day before is 31 December 2000. That gives an age of 10 with eleven full months, counted from 1 January 2000 to 1 December 2000. I leave 29 February out of this sweep on purpose. `AddYears` lands it on 28 February, where the existing test already says the age has not yet turned.

`HasIntersection` with open ends is tested one direction at a time. The rule should not depend on which range comes first. I will add a small static that turns a nullable day number into a `DTime` or null. I will then feed a theory with the existing cases plus containment, a fully open range, and an open-ended range that starts after the other ends. Each case is asserted with the ranges in both orders against the same expected value. `Day(8)` to open against `Day(1)` to `Day(7)` is false both ways. `Day(1)` to `Day(9)` against `Day(3)` to `Day(7)` is true both ways.

For hour rounding, a sweep over every minute of the day pins the whole rule. Both results must be whole hours, which means the tick count modulo `TimeSpan.TicksPerHour` is zero. They must bracket the input, and they must be one hour apart except at whole hours, where they coincide. At 9:01 the present example gives 10:00 up, and the sweep adds 9:00 down. At 23:01 the upper bound is 24:00. That is still a whole hour as a `TimeSpan`, so no special case is needed.

For `KeyItem`, I will build four items and check that the position each was built at is returned by the uint `IndexOf` on a list, by the `ComboBox` overload, and by `FindById` as the same instance. Today each lookup finds one id only.

For `Pack`, a theory over random byte arrays of lengths 1, 15, 16, 17, 32 and 70000 round-trips through gzip and through `Encrypt` and `Decrypt` with the same key strings the existing test uses. A fixed seed per length keeps the data repeatable. Lengths around sixteen cover block-sized edges. The large random array covers input that barely compresses, which the repeated-character example never reaches.

The Base64 theory checks the round trip and also compares the output to `Convert.ToBase64String` over UTF-8 bytes. The existing "æb" giving "w6Zi" already shows UTF-8 is used: C3 A6 62. The empty string is included. An MD5 fact pins the well-known digest of "" and checks that other digests are 32 lowercase hex characters.

The typed-object list gets an extremes fact covering `int.MinValue`, `uint.MaxValue`, `long.MinValue`, `ulong.MaxValue`, `float.Epsilon`, `double.MaxValue`, false, a non-ASCII string, a byte array holding 0 and 255, and two nulls in a row. Every value must come back with the same runtime type and an equal value. I leave DateTime out, since it is documented to come back as `DTime`. `Crypto3DES` gets a theory over texts of 1, 7, 8, 9, 15 and 24 characters, straddling its 8-byte blocks.

In the text helpers, I will add a padding theory that covers both `CharSpaceRight` and `CharSpaceLeft`. The result length must be the larger of the text and the width, and the original must sit at the start or end respectively, with only fill characters beside it. "ab" at width 5 gives "ab..." and "...ab". I will also add a sweep of `NumberZeroLeft` over 0 to 999 at width 3, checking that each result has three characters and parses back. The SSN check gets a theory over shapes that can never satisfy the rule, such as 3-2-3, 4-1-4, 3-3-3, spaces instead of dashes and empty text, plus two valid numbers.

For bit arrays, I will sweep 1 to 1023, requiring `IntToBoolArray` to match `Convert.ToString(n, 2)` digit for digit and `BoolArrayToInt` to invert it. I will also add one explicit leading false, which must not change the value: false, true, true, false is still 6.

Finally, the header comment says each expected value is a worked example. That stays true for the existing tests, but it no longer describes the sweeps, so I will extend it with a sentence about theories checking round trips and agreement between helpers. `LoggerTests` is untouched. None of the new tests change static state, so they stay pure functions of their arguments.

@@ -2,7 +2,9 @@
  * Pins down the Utils helpers that need no dialog: string searches, DTime conversions, KeyItem
  * lists, Record accessors, Pack serialisation and ciphers, text formatting and Logger. Each
  * expected value is a worked example of a helper's rule, including its handling of null, empty,
- * open or out-of-range input. Most tests are pure functions of their arguments. LoggerTests alone
+ * open or out-of-range input. Theories and sweeps then carry each rule across its edges, checking
+ * that writers and readers round-trip and that related helpers agree with each other. Most tests
+ * are pure functions of their arguments. LoggerTests alone
  * changes static state and writes files, and its Dispose puts them back.
  */
 using System;
@@ -59,6 +61,54 @@
         Assert.Equal("lo", found);
         // Searching back from 5 in "abcabc", "B" matches the b at 4, later than the a at 3.
         Assert.Equal(4, Str.LastIndexOfAny("abcabc", new[] { "a", "B" }, 5));
+    }
+
+    [Theory]
+    [InlineData("a<b>c</b>d")]
+    [InlineData("<B>first</B> and <b>second</b>")]
+    [InlineData("xx<b></b>yy<b>z</b>")]
+    [InlineData("no markers")]
+    [InlineData("<b>unclosed")]
+    public void InnerStringIsTheSubstringWithoutItsMarkers(string s)
+    {
+        int pos = 0;
+        string outer = Str.getSubstring(s, "<b>", "</b>", 0, ref pos);
+        string inner = Str.getInnerString(s, "<b>", "</b>", 0);
+        if (outer == "")
+        {
+            // No pair is found, so pos is -1 and the inner text is empty too.
+            Assert.Equal(-1, pos);
+            Assert.Equal("", inner);
+            return;
+        }
+        // The substring lies in s at pos, and the inner text is what sits between the
+        // three-character opening and four-character closing markers.
+        Assert.Equal(outer, s.Substring(pos, outer.Length));
+        Assert.Equal(outer.Substring(3, outer.Length - 7), inner);
+    }
+
+    [Theory]
+    [InlineData("hello world", "WORLD", 0)]
+    [InlineData("abcabc", "C", 0)]
+    [InlineData("abcabc", "a", 1)]
+    [InlineData("abc", "z", 0)]
+    public void OneNeedleSearchesLikeIndexOfIgnoringCase(string s, string needle, int start)
+    {
+        string found = "none";
+        int expected = s.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(expected, Str.IndexOfAny(s, new[] { needle }, start, ref found));
+        // found names the needle as given, and keeps its old value when nothing matches.
+        Assert.Equal(expected < 0 ? "none" : needle, found);
+    }
+
+    [Theory]
+    [InlineData("abcabc", "B", 5)]
+    [InlineData("abcabc", "a", 2)]
+    [InlineData("abcabc", "c", 5)]
+    [InlineData("abcabc", "z", 5)]
+    public void OneNeedleSearchesBackLikeLastIndexOfIgnoringCase(string s, string needle, int start)
+    {
+        Assert.Equal(s.LastIndexOf(needle, start, StringComparison.OrdinalIgnoreCase), Str.LastIndexOfAny(s, new[] { needle }, start));
     }
 }
 
@@ -93,6 +143,48 @@
         Assert.Equal("03/07/2024", DTime.IntervalTextEx(new DateTime(2024, 3, 7, 9, 0, 0), new DateTime(2024, 3, 7, 17, 0, 0)));
     }
 
+    [Theory]
+    [InlineData(2000, 2, 29, 0, 0, 0)]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    [InlineData(2024, 1, 1, 12, 0, 0)]
+    [InlineData(2024, 10, 15, 0, 0, 1)]
+    public void UIDsRoundTripAtTheEdgesOfTheDayAndYear(int year, int month, int day, int hour, int minute, int second)
+    {
+        var t = new DTime(new DateTime(year, month, day, hour, minute, second));
+        // Both forms are always fourteen digits, so every part is zero-padded.
+        Assert.Equal(14, DTime.ToTimeUID(t).Length);
+        Assert.Equal(14, DTime.ToSortUID(t).Length);
+        Assert.Equal(t.Value, DTime.FromTimeUID(DTime.ToTimeUID(t)).Value);
+        Assert.Equal(t.Value, DTime.FromSortUID(DTime.ToSortUID(t)).Value);
+        Assert.Equal(t.Value.Date, DTime.fromMMddyyyy(DTime.ToMMddyyyy(t), "/").Value);
+    }
+
+    [Fact]
+    public void SortUIDsSortAsTextInTimeOrder()
+    {
+        var times = new[]
+        {
+            new DateTime(2024, 3, 7, 9, 5, 3), new DateTime(1999, 12, 31, 23, 59, 59), new DateTime(2024, 3, 7, 9, 5, 2),
+            new DateTime(2000, 1, 1), new DateTime(2024, 12, 1), new DateTime(2024, 2, 29, 13, 0, 0),
+        };
+        Assert.Equal(times.OrderBy(t => t), times.OrderBy(t => DTime.ToSortUID(new DTime(t)), StringComparer.Ordinal));
+        // TimeUID starts with the month, so the same moments do not sort as text in time order.
+        Assert.NotEqual(times.OrderBy(t => t), times.OrderBy(t => DTime.ToTimeUID(new DTime(t)), StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void TwelveHourTimesRoundTripAllDay()
+    {
+        for (int minutes = 0; minutes < 24 * 60; minutes += 5)
+        {
+            var t = TimeSpan.FromMinutes(minutes);
+            string written = DTime.ToPM_AM_Time(t);
+            // Before noon is AM, from noon on is PM, and reading gives the time back.
+            Assert.EndsWith(t.Hours < 12 ? " AM" : " PM", written);
+            Assert.Equal(t, DTime.PM_AMTimeFrom(written));
+        }
+    }
+
     [Fact]
     public void ReadersRejectBadText()
     {
@@ -115,6 +207,19 @@
         Assert.Equal("-01:30", DTime.ToTime(new TimeSpan(-1, -30, 0)));
         Assert.Equal(new TimeSpan(1, 30, 0), DTime.FromTime("01:30"));
         Assert.Equal(new TimeSpan(-1, -30, 0), DTime.FromTime("-01:30"));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "00:00")]
+    [InlineData(0, 59, "00:59")]
+    [InlineData(23, 59, "23:59")]
+    [InlineData(100, 0, "100:00")]
+    [InlineData(-26, -5, "-26:05")]
+    public void TimesRoundTripThroughText(int hours, int minutes, string written)
+    {
+        var span = new TimeSpan(hours, minutes, 0);
+        Assert.Equal(written, DTime.ToTime(span));
+        Assert.Equal(span, DTime.FromTime(written));
     }
 
     [Fact]
@@ -131,6 +236,24 @@
         Assert.Equal(1, DTime.AgeOn(new DateTime(2001, 3, 1), new DateTime(2000, 2, 29)));
         // A null birthday gives 0.
         Assert.Equal(0, DTime.AgeOn(DateTime.Now, (DTime)null));
+    }
+
+    [Theory]
+    [InlineData(2014, 5, 20)]
+    [InlineData(1990, 1, 1)]
+    [InlineData(1985, 12, 31)]
+    public void AgeTurnsOnTheBirthdayItself(int year, int month, int day)
+    {
+        var birth = new DateTime(year, month, day);
+        for (int n = 1; n <= 40; n++)
+        {
+            var birthday = birth.AddYears(n);
+            Assert.Equal(n, DTime.AgeOn(birthday, birth));
+            Assert.Equal(n - 1, DTime.AgeOn(birthday.AddDays(-1), birth));
+            // On the day no extra months have passed; the day before, eleven full months have.
+            Assert.Equal(new[] { n, 0 }, DTime.AgeMonths(birthday, new DTime(birth)));
+            Assert.Equal(new[] { n - 1, 11 }, DTime.AgeMonths(birthday.AddDays(-1), new DTime(birth)));
+        }
     }
 
     [Fact]
@@ -154,6 +277,24 @@
         Assert.False(DTime.HasIntersection(new DateTime(2024, 1, 1), new DateTime(2024, 1, 4), null, new DTime(new DateTime(2023, 12, 31))));
     }
 
+    static DTime OpenDay(int? day) { return day == null ? null : Day(day.Value); }
+
+    [Theory]
+    [InlineData(1, 5, 5, 9, true)]
+    [InlineData(1, 4, 5, 9, false)]
+    [InlineData(null, 4, 5, null, false)]
+    [InlineData(6, null, null, 6, true)]
+    [InlineData(null, 1, null, 9, true)]
+    [InlineData(1, 9, 3, 7, true)]
+    [InlineData(null, null, 3, 7, true)]
+    [InlineData(8, null, 1, 7, false)]
+    public void IntersectionIsSymmetric(int? start1, int? end1, int? start2, int? end2, bool expected)
+    {
+        // Which range comes first does not change the answer.
+        Assert.Equal(expected, DTime.HasIntersection(OpenDay(start1), OpenDay(end1), OpenDay(start2), OpenDay(end2)));
+        Assert.Equal(expected, DTime.HasIntersection(OpenDay(start2), OpenDay(end2), OpenDay(start1), OpenDay(end1)));
+    }
+
     [Fact]
     public void TimeSpansUseZeroAsOpen()
     {
@@ -169,6 +310,21 @@
         Assert.Equal(h(10), DTime.TimeRoundHourUp(new TimeSpan(9, 1, 0)));
         Assert.Equal(h(9), DTime.TimeRoundHourUp(h(9)));
         Assert.Equal(h(9), DTime.TimeRoundHourDown(new TimeSpan(9, 59, 0)));
+    }
+
+    [Fact]
+    public void HourRoundingBracketsEveryMinute()
+    {
+        for (int minutes = 0; minutes < 24 * 60; minutes++)
+        {
+            var t = TimeSpan.FromMinutes(minutes);
+            TimeSpan up = DTime.TimeRoundHourUp(t), down = DTime.TimeRoundHourDown(t);
+            // Both are whole hours around t, one hour apart unless t is itself a whole hour.
+            Assert.Equal(0L, up.Ticks % TimeSpan.TicksPerHour);
+            Assert.Equal(0L, down.Ticks % TimeSpan.TicksPerHour);
+            Assert.InRange(t, down, up);
+            Assert.Equal(minutes % 60 == 0 ? TimeSpan.Zero : TimeSpan.FromHours(1), up - down);
+        }
     }
 }
 
@@ -205,6 +361,22 @@
         // With a limit, the items follow the limit array's order, Blue then Red.
         Assert.Equal(new[] { 3, 1 }, some.Select(x => x.Id));
     }
+
+    [Fact]
+    public void EveryBuiltItemIsFoundAgain()
+    {
+        var items = KeyItem.FromArray(10, "X", 20, "Y", 30, "Z", 40, "W");
+        var list = items.ToList();
+        var combo = new ComboBox();
+        combo.Items.AddRange(items);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Every lookup agrees on the position the item was built at.
+            Assert.Equal(i, KeyItem.IndexOf((uint)items[i].Id, list));
+            Assert.Equal(i, KeyItem.IndexOf(items[i].Id, combo));
+            Assert.Same(items[i], KeyItem.FindById(items[i].Id, list));
+        }
+    }
 }
 
 public class RecordTests
@@ -308,6 +480,23 @@
         Assert.Null(Pack.GZipCompress(null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(32)]
+    [InlineData(70000)]
+    public void RandomBytesOfAnyLengthRoundTrip(int length)
+    {
+        // Random bytes barely compress, and the lengths sit around multiples of 16.
+        var data = new byte[length];
+        new Random(length).NextBytes(data);
+        Assert.Equal(data, Pack.GZipDecompress(Pack.GZipCompress(data)));
+        var secret = Pack.Encrypt(data, "0123456789abcdef", "0123456789abcdef0123456789abcdef");
+        Assert.Equal(data, Pack.Decrypt(secret, "0123456789abcdef", "0123456789abcdef0123456789abcdef"));
+    }
+
     [Fact]
     public void TextEncodings()
     {
@@ -316,6 +505,28 @@
         Assert.Equal("w6Zi", Pack.ToBase64("æb"));
         Assert.Equal("æb", Pack.FromBase64("w6Zi"));
         Assert.Equal("", Pack.FromBase64(null));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("abc")]
+    [InlineData("æøå")]
+    [InlineData("Zoë ✓")]
+    public void Base64RoundTripsAnyText(string s)
+    {
+        Assert.Equal(s, Pack.FromBase64(Pack.ToBase64(s)));
+        // The output is standard Base64 over the text's UTF-8 bytes.
+        Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes(s)), Pack.ToBase64(s));
+    }
+
+    [Fact]
+    public void MD5IsThirtyTwoLowercaseHexDigits()
+    {
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Pack.MD5(""));
+        foreach (var s in new[] { "a", "abc", "æøå" })
+            Assert.Matches("^[0-9a-f]{32}$", Pack.MD5(s));
     }
 
     [Fact]
@@ -329,6 +540,20 @@
         Assert.Equal(new DateTime(2024, 3, 7), ((DTime)back[10]).Value);
         // decimal has no packed form and throws a plain Exception.
         Assert.Throws<Exception>(() => Pack.PackTypedObject(1.5m));
+    }
+
+    [Fact]
+    public void TypedObjectsKeepTheirExtremes()
+    {
+        var values = new object[]
+        {
+            int.MinValue, int.MaxValue, uint.MaxValue, long.MinValue, ulong.MaxValue, float.Epsilon,
+            double.MaxValue, false, "Zoë ✓", new byte[] { 0, 255 }, null, null, -0.5,
+        };
+        var back = Pack.UnpackTypeObjectList(Pack.PackTypeObjectList(values));
+        // Every value comes back equal and with its type, two nulls in a row included.
+        Assert.Equal(values.Select(v => v?.GetType()), back.Select(v => v?.GetType()));
+        Assert.Equal(values.AsEnumerable(), back.AsEnumerable());
     }
 
     [Fact]
@@ -362,6 +587,22 @@
         var latin = new Crypto3DES("Schlüss1") { Encoding = Encoding.GetEncoding("ISO-8859-1") };
         Assert.Equal("sixteen chars ok", latin.Decrypt3DES(latin.Encrypt3DES("sixteen chars ok")));
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("seven c")]
+    [InlineData("eight ch")]
+    [InlineData("nine char")]
+    [InlineData("fifteen chars o")]
+    [InlineData("twenty-four characters!!")]
+    public void Crypto3DESRoundTripsAroundBlockEdges(string s)
+    {
+        // The lengths 1, 7, 8, 9, 15 and 24 straddle the 8-byte blocks.
+        var des = new Crypto3DES("8bytekey");
+        var secret = des.Encrypt3DES(s);
+        Assert.NotEqual(s, secret);
+        Assert.Equal(s, des.Decrypt3DES(secret));
+    }
 }
 
 public class TextTests
@@ -378,6 +619,34 @@
         Assert.Equal("Twenty One Dollars Five cents", text.MoneyToText(21.05f));
         // The singular "Dollar" is used, and zero cents are left out.
         Assert.Equal("One Dollar", text.MoneyToText(1f));
+    }
+
+    [Theory]
+    [InlineData("", 3)]
+    [InlineData("ab", 2)]
+    [InlineData("ab", 5)]
+    [InlineData("abcdef", 3)]
+    public void PaddingReachesTheWidthAndKeepsTheText(string s, int width)
+    {
+        string right = text.CharSpaceRight(s, width, '.'), left = text.CharSpaceLeft(s, width, '.');
+        // Short text is filled to the width; longer text keeps its own length.
+        Assert.Equal(Math.Max(s.Length, width), right.Length);
+        Assert.Equal(Math.Max(s.Length, width), left.Length);
+        Assert.StartsWith(s, right);
+        Assert.EndsWith(s, left);
+        Assert.Equal(new string('.', right.Length - s.Length), right.Substring(s.Length));
+        Assert.Equal(new string('.', left.Length - s.Length), left.Substring(0, left.Length - s.Length));
+    }
+
+    [Fact]
+    public void ZeroPaddedNumbersReadBack()
+    {
+        for (int n = 0; n < 1000; n++)
+        {
+            string s = text.NumberZeroLeft(n, 3);
+            Assert.Equal(3, s.Length);
+            Assert.Equal(n, int.Parse(s));
+        }
     }
 
     [Fact]
@@ -395,6 +664,19 @@
         Assert.False(text.IsSSNFormat("12a-45-6789"));
     }
 
+    [Theory]
+    [InlineData("000-00-0000", true)]
+    [InlineData("987-65-4321", true)]
+    [InlineData("123-45-678", false)]
+    [InlineData("1234-5-6789", false)]
+    [InlineData("123-456-789", false)]
+    [InlineData("123 45 6789", false)]
+    [InlineData("", false)]
+    public void SSNsNeedThreeTwoAndFourDigits(string s, bool expected)
+    {
+        Assert.Equal(expected, text.IsSSNFormat(s));
+    }
+
     [Fact]
     public void PasswordEncodersHashTheText()
     {
@@ -410,6 +692,19 @@
         Assert.Equal(new[] { true, false, true }, Bool.IntToBoolArray(5));
         // The first element is the highest bit: true, true, false is binary 110, which is 6.
         Assert.Equal(6, Bool.BoolArrayToInt(new[] { true, true, false }));
+    }
+
+    [Fact]
+    public void BoolArraysRoundTripAndMatchBinaryText()
+    {
+        for (int n = 1; n < 1024; n++)
+        {
+            // The array has no leading false, just like the binary text of n.
+            Assert.Equal(Convert.ToString(n, 2).Select(c => c == '1'), Bool.IntToBoolArray(n));
+            Assert.Equal(n, Bool.BoolArrayToInt(Bool.IntToBoolArray(n)));
+        }
+        // A leading false adds nothing to the value.
+        Assert.Equal(6, Bool.BoolArrayToInt(new[] { false, true, true, false }));
     }
 
     [Fact]
